The three ATR lists on a credit card bill payment are meant to be read by one shared index, one line per position, but they can end up with different lengths. A loop sized from a longer list then throws IndexOutOfRangeException on a shorter one, and sizing it from the shortest silently drops lines. Once set, the lists should always read back at the same length, with null where a line has no value. A list never set stays null, and lists of equal length must come back as the very arrays supplied. A shorter list that has been filled out may stop being shared with the caller's array.

The three properties ATRAmount, ATRRefNumber and ATRTxnID describe the same lines of a payment, and position is the only thing that ties them together. Today each one is a bare getter and setter over its own field, so each carries whatever length it was given. The comment above the fields admits this: nothing keeps the lengths equal, and a loop by one index has to be bounded by the shortest array or it throws.

That advice is the actual defect. Bounding by the shortest avoids the exception, but it also throws away every line beyond that point, including a transaction id that was recorded properly and merely lacks an amount. A reader therefore has to choose between a crash and quietly missing lines, and neither is a fair reading of what the object holds.

A concrete case shows it. Suppose ATRTxnID and ATRRefNumber are set to arrays of three entries and ATRAmount to { "10.00", "20.00" }. Under the present lines ATRTxnID.Length is 3, and a loop to that bound reads ATRAmount[2] and gets IndexOutOfRangeException. Bounded by ATRAmount.Length instead, the loop stops after index 1 and the third line never appears.

With the new lines, the ATRAmount getter first asks for the longest ATR array that is set, which is 3, grows its own array to that length and stores the result. The read yields { "10.00", "20.00", null }. The loop to 3 finishes, the first two lines are as before, and the third shows its id and reference number with a null amount. Null is the natural filler, because it is already what an unfilled element of a string array holds.

The known way these objects are filled has to keep working unchanged. The collection code that builds them allocates all three arrays with the same child node count and afterwards writes elements through the properties, as in ATRTxnID[i]. With three lengths of, say, 5, the longest is 5, no array is shorter, and each getter returns the stored reference untouched. Writing through the getter still lands in the object's own data.

That indexed write is also why the padded array has to be stored back in the field and not merely handed out. If the getter returned a padded copy, an assignment such as ATRAmount[2] = "5.00" would go into a temporary and vanish. Passing the field by ref to the helper means Array.Resize replaces the field itself, so the next read returns the same array with the written value in it.

I considered doing the alignment in the setters, since that is where the mismatch enters. It behaves badly when an object is given a fresh, shorter set of arrays: with three arrays of 10 in place, assigning one of 2 would at once stretch it to 10 because of the two old ones, and the same would happen to the next two. Aligning on read lets all three be replaced first and compared only when someone looks, so three new arrays of 2 read back as 2.

Aligning on read has a second advantage. The fields are protected, so a derived class can assign them directly and skip the setters altogether. Whatever route a value takes into the fields, a read through the property still sees matched lengths. The remaining gap is a derived class that reads the fields directly, and the comment above them should say that padding happens in the getters.

Rejecting a mismatched array with an exception is the other obvious option, and I don't want it. The arrays arrive one at a time, so between the first and the last assignment a mismatch can be a perfectly legitimate passing state. Cutting the longer arrays down to the shortest is no better, as it would bake the loss of lines into the object itself.

An array that was never set needs its own rule. Null currently means no value was supplied, and turning it into an array of nulls would change what a caller testing for null gets. So the helper leaves a null array null, and the length calculation ignores it. If only ATRTxnID is set, with three entries, ATRAmount still reads null and ATRTxnID reads back as the array it was given.

One consequence is visible to callers and should be written down. The array passed to a setter is shared with the object today, and that remains so as long as it is as long as the longest one. When it is shorter, Array.Resize allocates a new array and copies the entries, so the caller's original keeps its length and contents but is no longer the object's data. The same goes for a reference taken from a getter before a longer sibling is assigned. The comments that promise sharing without conditions have to be amended.

The getters now may write a field, which is a little unusual. The write happens only when an array is actually too short, and the following read finds nothing left to do unless a longer array arrives in between. The cost per read is a few null checks and length comparisons, which is negligible for the number of lines on a payment. The element values themselves are never parsed or altered.

A test should pin down the mismatched case in several assignment orders, checking that all three lengths agree, that the existing entries keep their positions and that the filler is null. It should check that equal lengths return the same references, that a write through a padded property is still there on the next read, that an unset array stays null beside a set one, and that replacing all three with shorter arrays before reading yields the shorter length.

@@ -1,9 +1,13 @@
 /*
  * Carries one bill payment by credit card as plain get/set properties over protected fields, with
- * no checks, parsing or conversion between them. The three ATR arrays hold per-line values and the
- * other fields hold header values. Every field starts null. Getters return the stored array
- * itself, so a caller that changes an element changes this object's data too.
+ * no parsing or conversion between them. The three ATR arrays hold per-line values and the other
+ * fields hold header values. Every field starts null. The ATR getters bring a shorter array up to
+ * the length of the longest one, so that one index is valid in every ATR array that is set.
+ * Getters return the stored array itself, so a caller that changes an element changes this
+ * object's data too.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
@@ -14,9 +18,10 @@
     {
         #region Private Members
         /// <summary>
-        /// The three ATR arrays are assigned separately, so nothing here keeps their lengths equal.
-        /// A loop that walks them by one index must be bounded by the shortest one, or it throws
-        /// IndexOutOfRangeException.
+        /// The three ATR arrays are assigned separately, so the fields themselves can differ in
+        /// length. The property getters pad the shorter ones with null entries; code that walks the
+        /// arrays by one index must read them through the properties, not through these fields.
+        /// A null array means the values were never set, and it stays null.
         /// </summary>
         protected string[] m_ATRAmount;
         protected string[] m_ATRRefNumber;
@@ -45,23 +50,37 @@
         #region Properties
         /// <summary>
         /// Setting an array property replaces the reference and leaves the previous array
-        /// unchanged. The array passed in stays shared with the caller.
+        /// unchanged. The array passed in stays shared with the caller unless it is shorter than
+        /// another ATR array. In that case the next read replaces it with a longer copy, whose
+        /// extra entries are null, and the caller's own array is left as it was.
         /// </summary>
         public string[] ATRAmount
         {
-            get { return m_ATRAmount; }
+            get
+            {
+                PadToLineCount(ref m_ATRAmount);
+                return m_ATRAmount;
+            }
             set { m_ATRAmount = value; }
         }
 
         public string[] ATRRefNumber
         {
-            get { return m_ATRRefNumber; }
+            get
+            {
+                PadToLineCount(ref m_ATRRefNumber);
+                return m_ATRRefNumber;
+            }
             set { m_ATRRefNumber = value; }
         }
 
         public string[] ATRTxnID
         {
-            get { return m_ATRTxnID; }
+            get
+            {
+                PadToLineCount(ref m_ATRTxnID);
+                return m_ATRTxnID;
+            }
             set { m_ATRTxnID = value; }
         }
 
@@ -135,6 +154,49 @@
         {
             get { return m_TxnNumber; }
             set { m_TxnNumber = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Length of the longest ATR array that is set, or 0 when none is. An array that is null
+        /// does not count.
+        /// </summary>
+        private int GetLineCount()
+        {
+            int count = 0;
+            if (m_ATRAmount != null)
+            {
+                count = m_ATRAmount.Length;
+            }
+            if (m_ATRRefNumber != null && m_ATRRefNumber.Length > count)
+            {
+                count = m_ATRRefNumber.Length;
+            }
+            if (m_ATRTxnID != null && m_ATRTxnID.Length > count)
+            {
+                count = m_ATRTxnID.Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Grows one ATR field to the common line count. The grown array is stored in the field, so
+        /// an element written through the property is kept. An array that is already long enough is
+        /// left alone, and so is one that was never set.
+        /// </summary>
+        private void PadToLineCount(ref string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            int count = GetLineCount();
+            if (values.Length < count)
+            {
+                Array.Resize(ref values, count);
+            }
         }
         #endregion
     }
